UIImage animates its colour and rectangle toward targets, but Rotation can only be set outright. A screen that wants an image to turn must work out the angle itself every frame. Let callers assign a DestRotation and have the image turn there at a steady, adjustable rate that BlendRate also scales, ending on exactly the assigned value. By default it should take the shorter way round. Callers should also be able to ask for clockwise, counter-clockwise, or straight through the numbers so that several full turns are possible. Images that only set Rotation must behave as they do now.

The class comment describes a component that animates toward target values, and it names two of them: DestColor for a fade and DestRectangle for an eased move. Rotation is a plain public float that starts at 0, and nothing carries it toward anything. A caller that wants a turn has to keep its own angle and write it back each frame. FrontEndScreen already assigns CircleGrid.Rotation from a value of its own, which is that pattern.

The obvious shape is a third target next to the other two. DestRotation follows the DestRectangle property: the setter raises a flag and stores the value, and the getter returns the stored value. OnDraw then advances the turn right after the move and before it checks Texture, so the angle is current by the time anything is drawn, and an image that has no texture yet still makes progress.

Rotation differs from colour and rectangle in one important way: two different numbers can look identical. Moving the number straight toward the target is therefore often wrong to the eye. Take Rotation at 6.0 and a target of 0.5. The numbers are 5.5 apart, but on screen the image is only about 0.78 radians away if it goes on past a full turn. A plain numeric blend would swing it almost all the way back.

That is why the direction needs to be a choice, and why the default is the shorter way. Clockwise and counter-clockwise are worth having because a dial or a spinning emblem usually has a direction of its own. The numeric way stays available as Direct, since it is the only one that can express more than a whole turn: from 0 to four pi it makes two full turns. Sprite angles grow clockwise on screen because y points down, so Clockwise means an increasing angle.

For the first example, today writing 0.5 into Rotation simply replaces 6.0, and the image jumps. With the new code and the default settings, the difference is -5.5, the remainder by a full turn is still -5.5, and because that is below minus pi a full turn is added, giving about 0.783. The turn runs to about 6.783. With frames of 0.1 seconds a step is about 0.314, so Rotation goes to about 6.314, then about 6.628, and the third draw lands on 0.5.

A second example shows the explicit direction. From 0 to half pi, the default turns a quarter of the way round and takes half a second at the default rate. With CounterClockwise the positive remainder has a full turn taken off, so the image covers three quarters of a turn the other way, about 4.71 radians, in a second and a half. Both finish with Rotation holding half pi.

I keep a separate end angle instead of working out the direction afresh on every frame. Recomputing a clockwise remainder each time is fragile: if rounding ever put Rotation a hair past the target, the remainder would become almost a full turn and the image would go round again. With a fixed end angle the distance left is an ordinary signed number, and a hair of overshoot is corrected by the next step.

The end angle is found on the first step after the assignment and not inside the setter. Otherwise the order in which a screen sets Rotation, TurnMode and DestRotation would quietly matter, and setting the starting angle last would give a turn planned from the wrong place. Changing TurnMode halfway through a turn has no effect until DestRotation is assigned again, which I find easier to reason about than a turn that reverses in flight.

On arrival Rotation takes the value the caller assigned, not the end angle, which may differ from it by whole turns. The two look the same, and it means a screen can compare Rotation with DestRotation to learn that the turn is over. It also keeps the angle from growing with every clockwise turn. The flag is cleared at the same moment, so a later direct write to Rotation stays put.

For speed I want a steady turn, not an eased one. The move goes through gx2DMath.BlendRectangleEaseIn, which takes rectangles and has no use for an angle, and I would rather not assume that a matching helper for a float exists. TurnRate is in radians per second and defaults to pi, half a turn each second. It is multiplied by BlendRate because that field already scales the move, and a caller who raises it to hurry an image would expect the turn to keep up.

Some cases need to be settled deliberately. An exact half turn has no shorter side, so the default goes clockwise whichever sign the difference has. A target that is whole turns away counts as already reached for every type but Direct, and the first step just stores the value. A BlendRate of 0 holds the turn where it is. Assigning DestRotation the current Rotation stops a turn that is under way, because nothing is left to cover.

Rotation has to remain a field, since callers write to it directly and turning it into a property could break code that passes it by reference. The consequence is that writing to it during a turn does not cancel the turn; the image carries on from the new angle to the same end. When DestRotation is never assigned the flag stays false and OnDraw skips the new step, so CircleGrid and other images that set their own angle are unaffected.

AnimatedSprite and TrackingHUD derive from this class, and TrackingHUD overrides OnDraw. A subclass gets the turn only if its override calls the base method, which is presumably already the condition for the fade and the move. If a subclass already declares a member with one of the new names it would hide the inherited one with a warning, which a build will reveal. The class comment also has to mention the third target, since it lists what assignment starts.

Tests should pin down the default from 6.0 to 0.5, checking that Rotation first increases and ends at exactly 0.5. They should cover half pi in both explicit directions, four pi with Direct against the default, and a half turn with either sign. One case should set Rotation and TurnMode after DestRotation to hold the order independence, and another should write Rotation with no target and confirm that a draw leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * A UI component that draws a texture into its Rectangle and can animate toward target values.
- * Assigning DestColor or DestRectangle starts a fade or an eased move, which OnDraw advances each
- * frame and stops once the target is reached. Assigning SrcRectangle switches drawing to that part
+ * Assigning DestColor, DestRectangle or DestRotation starts a fade, an eased move or a steady turn,
+ * which OnDraw advances each frame and stops once the target is reached. TurnMode picks which way
+ * round a turn goes. Assigning SrcRectangle switches drawing to that part
  * of the texture. Color reaches drawing through the shared DrawColor stack, so the fade replaces
  * the entry that OnBeginDraw pushed.
  */
@@ -17,6 +18,18 @@
 		public float Rotation = 0;
 		public SpriteEffects SpriteEffects = new SpriteEffects();
 
+		// Which way round a turn toward DestRotation goes. Angles that are whole turns apart look the
+		// same, so every type but Direct leaves whole turns out.
+		public enum TurningType
+		{
+			// The smaller way round. An exact half turn goes clockwise.
+			Shortest,
+			// Through all the angles between the two values, which can be several turns.
+			Direct,
+			Clockwise,
+			CounterClockwise
+		}
+
 		public enum BlendingType
 		{
 			Opaque,
@@ -25,6 +38,8 @@
 		}
 
 		public SpriteBlendMode BlendMode = SpriteBlendMode.AlphaBlend;
+		// Read when a turn starts. A change during a turn counts from the next DestRotation on.
+		public TurningType TurnMode = TurningType.Shortest;
 		
 		protected Color destColor = Color.White;
 		protected bool blendColor = false;
@@ -32,7 +47,14 @@
 		protected bool validSrcRect = false;
 		protected Rectangle destRectangle = new Rectangle(0,0,0,0);
 		protected Rectangle srcRectangle = new Rectangle(0,0,0,0);
+		protected bool blendRotation = false;
+		protected float destRotation = 0;
+		// The angle the current turn runs to, valid once turnEndFound is set.
+		protected bool turnEndFound = false;
+		protected float turnEnd = 0;
 		public float BlendRate = 1.0f;
+		// Speed of a turn in radians per second, scaled by BlendRate.
+		public float TurnRate = MathHelper.Pi;
 
 		public Color DestColor
 		{
@@ -54,6 +76,18 @@
 			}
 			get {
 				return destRectangle;
+			}
+		}
+
+		// The angle in radians to turn to. Assigning the current Rotation stops a running turn.
+		public float DestRotation {
+			set {
+				blendRotation = true;
+				turnEndFound = false;
+				destRotation = value;
+			}
+			get {
+				return destRotation;
 			}
 		}
 
@@ -114,6 +148,67 @@
 				Origin.Y = Texture.Height >> 1;
 			}
 		}
+
+		// Finds the angle a turn has to run to. It looks the same as destRotation but can be whole
+		// turns away from it, so that a straight run to it goes round the way TurnMode asks for.
+		protected float FindTurnEnd()
+		{
+			if (TurnMode == TurningType.Direct)
+			{
+				return destRotation;
+			}
+
+			// The remainder keeps the sign of the difference and is always less than a whole turn.
+			float turn = (destRotation - Rotation) % MathHelper.TwoPi;
+			switch (TurnMode)
+			{
+				case TurningType.Clockwise:
+					if (turn < 0) {
+						turn += MathHelper.TwoPi;
+					}
+					break;
+				case TurningType.CounterClockwise:
+					if (turn > 0) {
+						turn -= MathHelper.TwoPi;
+					}
+					break;
+				default:
+					if (turn > MathHelper.Pi) {
+						turn -= MathHelper.TwoPi;
+					}
+					else if (turn <= -MathHelper.Pi) {
+						turn += MathHelper.TwoPi;
+					}
+					break;
+			}
+			return Rotation + turn;
+		}
+
+		protected void AdvanceTurn(float elapsedTime)
+		{
+			// Found here and not in the DestRotation setter, so that Rotation and TurnMode still
+			// count when they are set after DestRotation.
+			if (turnEndFound == false)
+			{
+				turnEnd = FindTurnEnd();
+				turnEndFound = true;
+			}
+
+			float left = turnEnd - Rotation;
+			float step = elapsedTime * TurnRate * BlendRate;
+			if (left <= step && left >= -step) {
+				// Ends on the assigned value, which drops any whole turns in turnEnd.
+				Rotation = destRotation;
+				blendRotation = false;
+			}
+			else if (left > 0) {
+				Rotation += step;
+			}
+			else {
+				Rotation -= step;
+			}
+		}
+
  		public override void OnDraw(float elapsedTime, UIDrawContext context)
 		{
 			if (blendColor == true && DestColor != Color) {
@@ -134,6 +229,11 @@
 				}
 			}
 
+			if (blendRotation == true)
+			{
+				AdvanceTurn(elapsedTime);
+			}
+
 			if (Texture != null)
 			{
 				context.SetBlendMode(BlendMode);
